The WPF UI service has two places where it quietly does less than asked. A registrator type without a UI helper of its own gets the base WinForms one, and a delegate passed to InvokeDelegate is never run. Neither leaves any sign, so missing windows or actions are hard to explain. Both should leave a warning in the application trace, without repeating identical ones. Behaviour must otherwise stay the same.

Two members here degrade silently. GetRegistratorUIHelper ends in a fallback that returns a new RegistratorUIBase_WinForms when no type check matches, and unlike the HorizRegistrator branch just above it, it does not store the helper on reg. InvokeDelegate has an empty body: the delegate and its arguments are accepted and forgotten. In both cases the caller gets a normal return, so someone looking into an absent window or an action that never happens has nothing to start from.

I want to report these cases, not change them. Running the delegate in InvokeDelegate is tempting, but callers may probably rely on nothing happening, and the right thread for it is a separate decision. Throwing would break calls that pass today. Storing the fallback on reg would also alter state that other code may read. So the helper returned, the absence of a stored value and the no-op all stay, and only a warning through System.Diagnostics.Trace is new. That needs no new dependency, and I write the full name, as no import is needed that way.

Repetition is the main risk. Because the fallback is not remembered on reg, it is probably requested again and again, and InvokeDelegate may well be called from busy code. I therefore keep a set of messages already written and skip identical ones. The set is static: the program assigns a new GlobalUIWPF to GlobalUI.UI in several places, and a fresh instance should not start the warnings over. Access is under a lock, since a method of this kind is probably called from worker threads too; the trace write itself happens outside the lock, so a slow listener does not hold it.

Take a registrator of type Demo.FooRegistrator that matches no check and is also the current one. Today it gets the base helper and nothing else happens. Afterwards it gets the same helper, and the trace says there is no own helper for Demo.FooRegistrator and that the base one is built for current Demo.FooRegistrator. Naming both types matters because the choice rests on reg while the helper is built for Registrator.Current, and the two may differ. Likewise, InvokeDelegate with Demo.Panel.Refresh and two arguments does nothing today; afterwards it still runs nothing, but the trace names Demo.Panel.Refresh and 2 dropped arguments.

The diagnostics must not introduce failures of their own. A null reg reaches the fallback today, so its type name is read null-safely and shown as null, and the same goes for a null current registrator, a null delegate and a null args array. A lambda appears under its generated method name, which still points at the declaring class. A test with a trace listener should pin down that an unmatched type yields one warning over two calls, that reg.RegistratorUIHelper is left alone, that the delegate is not run, and that null inputs do not throw.

@@ -158,14 +158,38 @@
                 return reg.RegistratorUIHelper = new RegistratorUI.RegistratorUI_Horiz_WPF(Registrator.Current);
 
             // For types not listed above, a base WinForms helper is returned without being stored
-            // on reg.
-            return new RegistratorUIBase_WinForms(Registrator.Current);
+            // on reg. The trace names both types, because the choice depends on reg while the
+            // helper is built for the current registrator.
+            var current = Registrator.Current;
+            var regType = reg?.GetType().FullName ?? "null";
+            var currentType = current?.GetType().FullName ?? "null";
+            TraceWarningOnce($"GetRegistratorUIHelper: no own helper for {regType}, base WinForms helper built for current {currentType}");
+            return new RegistratorUIBase_WinForms(current);
         }
 
         #endregion Регистратор и его окна
 
         public override void InvokeDelegate(Delegate del, params object[] args)
         {
+            // The delegate is not run here; the trace shows which call was dropped.
+            var method = del?.Method;
+            var name = method == null ? "null" : $"{method.DeclaringType?.FullName}.{method.Name}";
+            TraceWarningOnce($"InvokeDelegate: {name} was not run, {args?.Length ?? 0} argument(s) dropped");
+        }
+
+        // Warnings already written, shared by all instances so that a new UI object does not
+        // repeat them.
+        private static readonly HashSet<string> tracedWarnings = new HashSet<string>();
+
+        // Writes each distinct warning to the application trace only once.
+        private static void TraceWarningOnce(string message)
+        {
+            lock (tracedWarnings)
+            {
+                if (!tracedWarnings.Add(message))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning(message);
         }
 
 
